Resolving a substitute font for a codepoint costs the most when there is nothing to find. Latin, Greek, Cyrillic, Hebrew and Arabic codepoints, and Han ones when the FangSong build is off, are tried against script after script in FamilyFor and StandInsFor before the answer comes back as null or an empty list. Codepoints that cannot belong to any linked script should be settled almost immediately, and FamilyFor should not try South Asian or Tibetan codepoints against scripts encoded elsewhere. Every codepoint must keep the family and stand-in list it gets today.

FamilyFor is a straight chain of script tests that returns on the first match. That shape is cheap for Tibetan, which is tested first, and gets dearer the further down the matching script sits. The worst case is a codepoint that matches nothing, because it must fail every test before the method can return null. StandInsFor has the same shape: its own comment says that control falls through the later tests and reaches the empty array at the end.

The trouble is which codepoints match nothing. The comment above the last return in FamilyFor names them: Latin, Greek, Cyrillic, and CJK when FangSongBuild is off. Those are the bulk of ordinary document text. The methods are meant for codepoints the run font lacks, and they work per codepoint, so they are probably called once per character during layout and drawing. How often callers ask about plain Latin still has to be checked, but the miss should not be the slowest answer either way.

Take codepoint 65, the letter A. Today FamilyFor tries it against Tibetan, then CJK if FangSongBuild is set, then Bengali, Ethiopic, Devanagari, Gujarati, Kannada, Gurmukhi, Telugu, Tamil and Khmer, and is still not finished at that point. It ends with null. With the new lines, 65 is less than 2304, so a single comparison returns null. StandInsFor gives the same codepoint its empty array on the same comparison instead of starting down its chain at Tibetan.

The fact I lean on is how Unicode lays these scripts out. The lowest block of any script linked here is Devanagari at U+0900, which is 2304. Everything below it, including Hebrew and Arabic, belongs to no linked script. That makes one lower bound enough, and it also covers negative values, which no script range accepts.

The second fact is that Devanagari, Bengali, Gurmukhi, Gujarati, Tamil, Telugu, Kannada and Tibetan all have their main blocks between U+0900 and U+0FFF, while CJK, Ethiopic, Khmer, Myanmar, Georgian and the alphabetic presentation forms have nothing there. So FamilyFor can hand that stretch to a small private method, IndicFamilyFor, which runs only those eight tests, and the main chain can drop the seven that have nothing to say above U+0FFF. Both sides get shorter.

Devanagari is the exception that has to stay in both places. Devanagari Extended sits at U+A8E0 and Vedic Extensions at U+1CD0, well above the Indic stretch. If the main chain lost its Devanagari test, those codepoints could stop getting Mangal wherever Ucd.IsDevanagari accepts them. Keeping the test costs one call and keeps the answer, and a comment beside it explains why the duplication is deliberate.

The third group is East Asian text. With FangSongBuild off, U+4E2D, which is 20013, currently fails the same long run of tests as the letter A and also ends at null. A range check over U+2E80 to U+9FFF and over the Hangul syllables at U+AC00 to U+D7AF stops it early. In FamilyFor I place that check after the CJK branch, not before it, so with FangSongBuild set the same codepoint still reaches Ucd.IsCjk and gets ConfigData.Serif. With the flag off it passes the two boundary comparisons and the flag, then returns null at the range check.

The gap between those two East Asian ranges matters. Devanagari Extended, a Myanmar extension and an Ethiopic extension all lie between U+A000 and U+ABFF, so one broad range up to the end of Hangul would swallow them and turn real families into null. Likewise the lower bound must not drop below U+2E80, because the Georgian Supplement at U+2D00 and Ethiopic Extended at U+2D80 sit just underneath it. Two tight ranges are worth the extra comparison.

I considered remembering answers per codepoint instead. That needs storage, a policy for concurrent callers, and care about ConfigData values feeding the result, all to avoid work that a few integer comparisons avoid outright. Another route is to move the common scripts to the front of the chain, but that does nothing for misses, which are the expensive case. Cutting by range removes the work without holding any state.

Inside IndicFamilyFor I keep the tests in the order they have now: Tibetan, Bengali, Devanagari, Gujarati, Kannada, Gurmukhi, Telugu, Tamil. Moving the locally defined Telugu and Tamil checks to the front would be a little faster, but keeping the order means that if two of these tests happen to overlap, the same one still wins. The Gujarati branch also moves as it stands, so it still returns null without FangSongBuild and ConfigData.Serif with it.

The gain for South Asian text is real but smaller. Tamil U+0B95, which is 2965, takes nine tests today with FangSongBuild off and returns Latha; it takes eight afterwards and returns Latha. A Malayalam letter such as U+0D15 benefits more, since it matches nothing: today it goes past Tamil into Khmer and beyond, and afterwards it stops with null once the eight tests are done.

StandInsFor gets only the early exit, for codepoints below U+0900 and for the East Asian ranges. The opening comment of the file says CJK yields an empty list there, so no CJK branch has to come first. I leave the rest of its chain alone because a null list there lets control continue to later tests, and splitting it would spread that rule over two methods for a modest return. The early exit returns Array.Empty<string>(), so callers still receive an empty list and never null.

The one assumption to confirm is that the Ucd tests follow the Unicode blocks their names suggest, with no stray ranges such as a CJK test that accepts something below U+0900. It is probably so, but since the results depend on it, it should be checked against Ucd before this goes in. Nothing about the public signatures changes, and the three local script tests remain as callers know them.

A test should pin equivalence, not speed. The strongest one walks every codepoint from 0 to U+10FFFF and compares both methods with a plain ordered chain written in the test, under whichever FangSongBuild setting is in force. Beside it I want named boundary cases: U+08FF and U+0900, U+0FFF and U+1000, U+2D2F, which must still give Sylfaen, U+2E80, U+9FFF, U+A8E0, U+AC00 and U+D7AF. If someone later links a script that lives below U+0900 or inside an East Asian range, those cases show where the cut-offs need to move.

@@ -1,6 +1,8 @@
 /*
- * Picks a family for a codepoint that the run font cannot show, by testing the codepoint against
- * one script range after another and returning on the first match. FamilyFor gives a single
+ * Picks a family for a codepoint that the run font cannot show. Codepoints below U+0900 and those
+ * in the East Asian blocks leave early on range comparisons made in this file (FamilyFor settles
+ * CJK first); the others are tested against one script range after another, returning on the first
+ * match. FamilyFor sends U+0900..U+0FFF to a shorter chain of its own. FamilyFor gives a single
  * family. StandInsFor gives a set of accepted families, and it covers fewer scripts: Georgian,
  * Gujarati, CJK and alphabetic presentation forms all yield an empty list there. Both methods
  * depend on the order of their checks, so a codepoint that passes an earlier test never reaches a
@@ -24,15 +26,29 @@
     private static readonly string[] TamilStandIns = new string[2] { "Noto Sans Tamil UI", "Lohit Tamil" };
 
     /// <summary>
+    /// U+0900, the start of the Devanagari block. No script linked here has a codepoint below it.
+    /// </summary>
+    private const int FirstLinkedCodepoint = 2304;
+
+    /// <summary>
+    /// U+0FFF, the end of the Tibetan block. From U+0900 up to here only the South Asian scripts
+    /// and Tibetan can match.
+    /// </summary>
+    private const int LastIndicCodepoint = 4095;
+
+    /// <summary>
     /// The per-script family used for a codepoint the run font lacks, or null when none applies.
     /// </summary>
     public static string? FamilyFor(int codepoint)
     {
-        // Tibetan is tested first, so a codepoint that also passed the CJK test would still get
-        // the Tibetan family.
-        if (Ucd.IsTibetan(codepoint))
-        {
-            return "Noto Sans Tibetan Regular";
+        // Latin, Greek, Cyrillic, Hebrew and Arabic all leave here, before any script test.
+        if (codepoint < FirstLinkedCodepoint)
+        {
+            return null;
+        }
+        if (codepoint <= LastIndicCodepoint)
+        {
+            return IndicFamilyFor(codepoint);
         }
         // The CJK branch exists only when ConfigData.FangSongBuild is set; otherwise CJK
         // codepoints drop through and, unless a later test matches, end at null.
@@ -40,13 +56,54 @@
         {
             return ConfigData.Serif;
         }
+        // Must stay below the CJK branch, which gives these blocks a family in a FangSong build.
+        if (IsEastAsianBlock(codepoint))
+        {
+            return null;
+        }
+        if (Ucd.IsEthiopic(codepoint))
+        {
+            return "Nyala";
+        }
+        // Tested here as well as in IndicFamilyFor: Vedic Extensions (U+1CD0) and Devanagari
+        // Extended (U+A8E0) lie above U+0FFF.
+        if (Ucd.IsDevanagari(codepoint))
+        {
+            return "Mangal";
+        }
+        if (Ucd.IsKhmer(codepoint))
+        {
+            return "Leelawadee";
+        }
+        if (Ucd.IsMyanmar(codepoint))
+        {
+            return "Myanmar Text";
+        }
+        if (IsGeorgian(codepoint))
+        {
+            return "Sylfaen";
+        }
+        if (Ucd.IsAlphabeticPresentationForms(codepoint))
+        {
+            return ConfigData.Calibri;
+        }
+        // Null also covers CJK outside the East Asian blocks when FangSongBuild is off.
+        return null;
+    }
+
+    /// <summary>
+    /// The part of FamilyFor that serves U+0900..U+0FFF, where no other linked script has
+    /// codepoints.
+    /// </summary>
+    private static string? IndicFamilyFor(int codepoint)
+    {
+        if (Ucd.IsTibetan(codepoint))
+        {
+            return "Noto Sans Tibetan Regular";
+        }
         if (Ucd.IsBengali(codepoint))
         {
             return "Vrinda";
-        }
-        if (Ucd.IsEthiopic(codepoint))
-        {
-            return "Nyala";
         }
         if (Ucd.IsDevanagari(codepoint))
         {
@@ -78,23 +135,6 @@
         {
             return "Latha";
         }
-        if (Ucd.IsKhmer(codepoint))
-        {
-            return "Leelawadee";
-        }
-        if (Ucd.IsMyanmar(codepoint))
-        {
-            return "Myanmar Text";
-        }
-        if (IsGeorgian(codepoint))
-        {
-            return "Sylfaen";
-        }
-        if (Ucd.IsAlphabeticPresentationForms(codepoint))
-        {
-            return ConfigData.Calibri;
-        }
-        // Null also covers Latin, Greek, Cyrillic and CJK when FangSongBuild is off.
         return null;
     }
 
@@ -104,6 +144,11 @@
     /// </summary>
     public static IReadOnlyList<string> StandInsFor(int codepoint)
     {
+        // None of the scripts below has codepoints in these ranges, so the answer is already known.
+        if (codepoint < FirstLinkedCodepoint || IsEastAsianBlock(codepoint))
+        {
+            return Array.Empty<string>();
+        }
         // For each script, a null list does not end the search: control falls through to the later
         // tests and, if none returns, reaches the empty array at the end.
         if (Ucd.IsTibetan(codepoint))
@@ -193,6 +238,16 @@
         return Array.Empty<string>();
     }
 
+    /// <summary>
+    /// The blocks from CJK Radicals to the unified ideographs (U+2E80..U+9FFF) and the Hangul
+    /// syllables (U+AC00..U+D7AF). The gap between them holds Devanagari, Myanmar and Ethiopic
+    /// extensions, so it is left out.
+    /// </summary>
+    private static bool IsEastAsianBlock(int codepoint)
+    {
+        return (codepoint >= 11904 && codepoint <= 40959) || (codepoint >= 44032 && codepoint <= 55215);
+    }
+
     public static bool IsTelugu(int codepoint)
     {
         // 3072..3199 is U+0C00..U+0C7F; for example, 3093 (U+0C15) gives true.
